Keepers on a fixed route never stop: as soon as one reaches a point it turns and heads for the next, so every patrol looks like a nonstop march. Level designers want keepers to stand for a while at route points, such as to look around a corner or watch an enclosure. They want one wait for the whole route and the option to give particular points their own wait. Routes that set nothing must behave exactly as today. A keeper paused during a wait should keep its remaining time, and saved games must keep loading as before.

Today FixedUpdate does one of two things while walkEnabled is true. If the keeper's position equals the current target point, it calls ChangeTargetPoint. Otherwise it moves toward the target by speed times Time.deltaTime using Vector3.MoveTowards. Because MoveTowards never overshoots, the keeper lands exactly on the point. On the next fixed step the equality holds, the index advances, and the step after that the keeper is already moving again. The keeper spends one fixed step on the point and nothing in the component can make that longer.

The cleanest place for a stop is in that arrival branch. I want the keeper to arrive, turn toward the next point, and then stand. So on arrival I still call ChangeTargetPoint right away. That updates targetPointIndex, direction, the flashlight through SendMessage, and the walk trigger through UpdateAnimation. Then I arm a countdown. While the countdown is positive, FixedUpdate only decrements it and does nothing else. When it reaches zero or below, the normal movement branch takes over.

I considered the other order: stand on the reached point first and call ChangeTargetPoint only when the wait is over. It is worse for saving. During such a wait the position equals pointsRoute[targetPointIndex]. If saveState ran then, Start would later compute direction as the normalized difference of two equal vectors, which is the zero vector. It would send that to UpdateFlashlightRotation, and UpdateAnimation would fall into the middle band with x equal to 0 and fire walkRight for no real reason. Switching the target first means a saved keeper always has a real direction toward the point it is about to walk to.

The timer lives in a new private float, waitTimer. The public configuration is a float waitTime for the whole route and an optional float array pointWaitTimes indexed like pointsRoute. A small helper, GetWaitTime, takes the index of the point just reached. If the array exists and reaches that index, it returns the entry there. Otherwise it returns waitTime. It clamps the result with Mathf.Max to 0, so a stray negative value in the inspector means "no wait" rather than something odd. A shorter array than the route is allowed on purpose: only the first few points get custom waits and the rest fall back to waitTime.

The index passed to GetWaitTime has to be captured before ChangeTargetPoint runs, because that method moves targetPointIndex on. The wrap case needs the same care. If the route has four points and the keeper reaches index 3, ChangeTargetPoint sets targetPointIndex to 0. The wait must still come from entry 3, so I keep the reached index in a local variable first.

Defaults matter. The tests create keepers through AddComponent<FixedRoute>() and then configure them. A fresh component gets waitTime equal to 0 and pointWaitTimes equal to null. GetWaitTime then returns 0, waitTimer stays at 0, and the condition waitTimer > 0f is false on every step. The arrival step and the resumption step happen exactly as they do now. Existing scenes and tests should see no change in timing, triggers or flashlight messages.

Here is an example with the numbers from the existing comment: speed 2 and a 0.02 s fixed step. Say the keeper lands on a point on some step. Today the next step calls ChangeTargetPoint and the step after that moves it 0.04 units toward the new target. With waitTime set to 0.5, the next step still calls ChangeTargetPoint and sets waitTimer to 0.5. The following steps subtract 0.02 each. After about 25 of them the timer reaches zero, give or take float rounding, which can add one more step. Only then does the keeper move 0.04 units. If pointWaitTimes holds { 0, 2 } on a three-point route, the keeper walks straight through point 0, stands 2 seconds at point 1, and stands waitTime seconds at point 2.

Pausing needs no extra code, only a clear statement. The whole body of FixedUpdate sits inside if(walkEnabled), so the countdown only runs while walking is enabled. A keeper paused by WalkEnabled(false) halfway through a 2 second wait keeps the remaining second. When WalkEnabled(true) is called it stands for that second before moving. I think this is the right behaviour, since a pause is meant to freeze the keeper. I will say so in the WalkEnabled comment so nobody "fixes" it later.

Saved state does not change. ZookeeperFixedState is built from the position and targetPointIndex, and Start reads them back through getPosition and getTarget. I will not widen that format, because saved data probably depends on it. The cost is that the remaining wait is lost across a save. Start resets waitTimer to 0, and a restored keeper walks toward its target at once. Because the target switches before the wait starts, that restored direction is always the one toward the next point. I note this in comments at Start and at saveState.

I also leave the animator alone. While standing, the keeper keeps the walk trigger that UpdateAnimation fired on arrival. I do not want to set a trigger such as an idle state that the controller may not define, or change animator.speed behind the back of whatever else drives it. Whether a standing pose is needed can be decided separately with the animator setup in hand. The header comment at the top of the class changes so it describes the stop at each point.

A test should pin down several things. With both fields left at their defaults, the number of fixed steps from arrival to the first movement stays the same as today. With waitTime 0.5 and a 0.02 step, the position stays equal to the reached point for about 25 steps after the target switch. The switch still happens on the step after arrival, which a test can check through targetPointIndex or the flashlight message.

Further cases: a per-point entry overrides waitTime at its index, and points past the array's end fall back. The wrap-around point uses its own entry and not entry 0. A negative entry behaves like zero. Calling WalkEnabled(false) mid-wait freezes the countdown and WalkEnabled(true) resumes it. A keeper saved mid-wait and restored through Start has a non-zero direction and moves on its first fixed step.

@@ -2,8 +2,10 @@
  * Walks a keeper around a closed loop of points at a fixed speed and keeps its flashlight and walk
  * animation facing the current target. FixedUpdate steps toward the target point. On arrival,
  * ChangeTargetPoint picks the next index, wrapping to 0, and sends the new direction to
- * UpdateFlashlightRotation on this object. WalkEnabled pauses and resumes the loop, and saveState
- * and Start store and restore position and target through State.
+ * UpdateFlashlightRotation on this object. The keeper then stands for waitTime seconds (or the
+ * matching entry of pointWaitTimes) facing the new target before walking on; with no wait set it
+ * walks straight through. WalkEnabled pauses and resumes the loop, including any wait in progress,
+ * and saveState and Start store and restore position and target through State.
  */
 using UnityEngine;
 
@@ -11,15 +13,23 @@
 
     public GameObject[] pointsRoute;
     public float speed;
+    // Seconds the keeper stands at each point before walking on. 0 keeps walking straight through.
+    public float waitTime;
+    // Optional per-point waits, indexed like pointsRoute. An entry overrides waitTime for its point;
+    // points past the end of this array use waitTime. Negative values count as no wait.
+    public float[] pointWaitTimes;
 
     bool walkEnabled;
     int targetPointIndex;
+    float waitTimer;
     Vector3 direction;
     Animator animator;
 
 	// Use this for initialization
 	void Start () {
         walkEnabled = true;
+        // The remaining wait is not part of the saved state, so a restored keeper walks on at once.
+        waitTimer = 0f;
         // Requires State.zookeeperFixedState to already hold a value.
         transform.position = State.zookeeperFixedState.getPosition();
         targetPointIndex = State.zookeeperFixedState.getTarget();
@@ -34,9 +44,16 @@
 	void FixedUpdate () {
 		if(walkEnabled)
         {
-            if(transform.position == pointsRoute[targetPointIndex].transform.position)
+            if(waitTimer > 0f)
             {
+                // Standing at the point just reached, already facing the next one.
+                waitTimer -= Time.deltaTime;
+            } else if(transform.position == pointsRoute[targetPointIndex].transform.position)
+            {
+                // Remember the reached point before ChangeTargetPoint moves the index on (and wraps it).
+                int reachedPointIndex = targetPointIndex;
                 ChangeTargetPoint();
+                waitTimer = GetWaitTime(reachedPointIndex);
             } else
             {
                 // In FixedUpdate, Time.deltaTime returns the fixed step, so speed 2 with a 0.02 s
@@ -63,6 +80,16 @@
         SendMessage("UpdateFlashlightRotation", direction);
         UpdateAnimation();
 
+    }
+
+    private float GetWaitTime(int pointIndex)
+    {
+        float wait = waitTime;
+        if (pointWaitTimes != null && pointIndex < pointWaitTimes.Length)
+        {
+            wait = pointWaitTimes[pointIndex];
+        }
+        return Mathf.Max(0f, wait);
     }
 
     private void UpdateAnimation()
@@ -92,11 +119,15 @@
         }
     }
 
+    // Disabling also freezes a wait in progress; the keeper stands for the remaining time once
+    // walking is enabled again.
     public void WalkEnabled(bool enabled)
     {
         walkEnabled = enabled;
     }
 
+    // Only position and target are saved; a wait in progress is dropped. The target is switched
+    // before a wait starts, so a restored keeper always faces and walks toward the next point.
     public void saveState()
     {
         ZookeeperFixedState state = new ZookeeperFixedState(transform.position, targetPointIndex);
